Starting the external program a second time from one process does not begin cleanly. If an earlier init read an unrecognised Flag value, a later successful init still leaves exit unable to write Flag back to False. After the first command has gone through, RunCmd no longer waits for a restarted program to create its events, and event handles left open here can keep the old names alive. Every init should start a fresh session: exit follows the latest init, RunCmd waits for the events again, and this side holds no named event open between commands.

The class keeps two static booleans that describe a session with the other process, but nothing ties them to a session. flag starts as true and is set to false inside waitEventCreate once both named events have been opened. exitflag starts as true and is set to false in the last branch of init, when the Flag text is not one of the two expected words. Both move in one direction only in the code I am dealing with, so what the first session learns is taken as true for all the later ones.

The exitflag half is the easier one to see. Suppose the first init runs while the configuration file is missing. re is then a message such as "配置文件路径不存在，读取未成功!", the final branch sets exitflag to false, and the message goes back to the caller. That is right for that call, since there is no recognised value to restore.

Now the file appears with Flag set to False and the caller runs init again. re is "False", yet none of the lines around the read touch exitflag, so it is still false. The field's own comment says what follows: exit leaves the INI file untouched. Flag therefore stays at whatever the successful start put there. With the new assignment straight after the read, the first call gives false because the message equals neither word, and the second gives true because re is "False", so exit restores the key.

I prefer deriving exitflag from re in one statement to setting it to true at the top of init and keeping the assignment in the last branch. Both would work, but the derived form says exactly what the field means, covers every outcome in one place and leaves no path on which an old value survives. The assignment in the final branch then has no job, and that branch is left with returning re as it does today.

The flag half is about waiting. RunCmd calls waitEventCreate only while flag is true. After one successful pass it is false, and a second init, which starts the program again, does not change that. The next RunCmd goes straight to the named constructors, which create an event when none exists. So it can write its record and signal an event that this process has just made, before the new program has created anything or is ready to look at the shared region.

Setting flag back to true at the start of init restores the wait for the new session. If the caller runs init and the events already exist because a program is still running, the loop opens both at the first attempt and RunCmd goes on as before. The cost is one extra check per init, not one per command.

That reset alone is not enough, because of the handles. A named Windows event lives as long as any process has it open. waitEventCreate opens the two events and never closes them, and RunCmd opens both again for each command and never closes those either. They stay open until the garbage collector happens to finalize them. If the external program ends and is started again before that, TryOpenExisting succeeds on names that only this process is keeping alive, and the wait proves nothing.

Take a session with two commands. Today the wait leaves two named handles behind and each RunCmd leaves two more, so six handles to the named events may be open when the program closes, and a fresh wait returns at once with b1 and b2 both true. With the new lines the count is zero after each command. Once the program has gone, the names go with it, b1 and b2 are false, and the wait lasts until the new program has created both.

The loop has a smaller version of the same leak. While the first event exists and the second does not, every pass opens the first one again and overwrites the variable. A thousand passes can leave a thousand handles for the finalizer. Closing whatever was opened on each pass removes that. TryOpenExisting hands back null when it fails, so the null-conditional call is what I need there. The two unnamed events built before the loop serve no purpose, as the out parameters never read them, so they go as well.

In RunCmd I put the two events in using statements around the shared memory block. That matches how the mapped file and its accessor are already handled, and it also releases the handles if a write throws. The alternative is to keep both events in static fields and close them in init or exit. I decide against it: the handles would then stay open between commands, which is the very state that confuses the next wait whenever a caller forgets exit.

The order inside RunCmd matters and stays as it is. The record is written, ShareMemoryEvent is set, and WaitOne blocks until the answer arrives; only after that are the handles closed. The record layout does not move either: the command at byte 0, the keyword at 16 and the parameter at 64, with the same cuts at 16, 48 and 960 bytes. The other program should see no difference in what it reads.

One assumption needs checking. The other program probably keeps its own handles open for its whole life, since the existing wait treats the events as created by it. If it opened them only for a moment, the handles left open here would be holding the events in place by accident. Also, an init that runs while the old program is still shutting down can still find the old events; telling old from new would need a change in the protocol, which I leave alone.

Callers keep the same signatures and the same returned texts. I know of a sequence of init, RunCmd and exit in an example program, and it behaves as before because it has only one session. The tests set exitflag through reflection, so the field must keep its name and type; that workaround also suggests that the value really does leak from one init to the next.

A test should pin three things. First, an init against a missing configuration file followed by an init with Flag set to False, then exit, must leave Flag at False without any reflection in between. Second, after a RunCmd has been answered and the answering side has closed its own handles, TryOpenExisting on both names should return false. Third, after a further init, RunCmd should not put a record into the shared region until both events have been created again. The comments on the two fields and the header text also have to describe sessions, as the present wording says the wait is over for good after one success.

@@ -5,7 +5,9 @@
  * False, but only when init saw a recognised value. RunCmd first waits until the other process has
  * created both events. It then writes a fixed-offset command record, signals ShareMemoryEvent and
  * blocks on WaitResaultEvent until the other side answers. init must run before GetValue, SetValue
- * or exit, because configPath stays empty until then.
+ * or exit, because configPath stays empty until then. Every init starts a new session: exit follows
+ * the Flag value read by the latest init, and the next RunCmd waits for the events again. The event
+ * handles are closed after each use, so the names disappear together with the other process.
  */
 using System;
 using System.IO;
@@ -37,24 +39,31 @@
     [DllImport("kernel32.dll")]
     public static extern int WinExec(string exeName, int operType);
     /// <summary>
-    /// Stays true until both named events have been found once; after that RunCmd stops polling for
-    /// them.
+    /// Stays true until both named events have been found once in the current session; after that
+    /// RunCmd stops polling for them. init sets it back to true, because the program it starts has
+    /// to create the events anew.
     /// </summary>
     private static bool flag = true;
     /// <summary>
-    /// Cleared by init when Flag was neither "True" nor "False", so exit then leaves the INI file
-    /// untouched.
+    /// Set by every init that has read Flag: true when the value was "True" or "False", false for
+    /// any other text, so exit then leaves the INI file untouched.
     /// </summary>
     private static bool exitflag = true;
     private static string configPath = string.Empty;
 
     public static string init(string yjkPath,string Version)
     {
+        // A new session begins here, so events found in an earlier one no longer count.
+        flag = true;
+
         //INI配置文件所在的路径
         configPath = string.Format(@"{0}\yjkSoft\YJKS{1}\YJKS\Config.ini", Environment.GetEnvironmentVariable("ProgramData"), Version);
 
 
         string re = GetValue("YJKSControl", "Flag");
+        // Decided afresh on every call, so an earlier unrecognised value does not stop exit from
+        // restoring the key now.
+        exitflag = re == "False" || re == "True";
 
         // The "False" case marks Flag as True before launching; the "True" case launches without
         // writing anything.
@@ -82,7 +91,6 @@
         {
             // Any other text, such as GetValue's message for a missing file, is returned to the
             // caller unchanged.
-            exitflag = false; 
             return re;
         }
     }
@@ -121,14 +129,16 @@
     //等待事件被创建
     public static int waitEventCreate()
     {
-        EventWaitHandle _shareMemoryEvent = new EventWaitHandle(false, EventResetMode.AutoReset);
-        _ = new EventWaitHandle(false, EventResetMode.AutoReset);
         while (true)
         {
             // Spins without any delay until both named events exist, which means the other process
             // has created them.
-            var b1 = EventWaitHandle.TryOpenExisting("Global\\ShareMemoryEvent", out _shareMemoryEvent);
-            var b2 = EventWaitHandle.TryOpenExisting("Global\\WaitResaultEvent", out _);
+            var b1 = EventWaitHandle.TryOpenExisting("Global\\ShareMemoryEvent", out var _shareMemoryEvent);
+            var b2 = EventWaitHandle.TryOpenExisting("Global\\WaitResaultEvent", out var _waitResaultEvent);
+            // Only the existence matters here. A handle left open would keep the name alive after
+            // the other process has ended, and a later wait would then succeed too early.
+            _shareMemoryEvent?.Dispose();
+            _waitResaultEvent?.Dispose();
             if (b1 & b2)
             {
                 flag = false;
@@ -144,45 +154,48 @@
         if (flag)
             waitEventCreate();
         // The named constructors attach to the events shared with the other process, so Set and
-        // WaitOne reach it.
-        EventWaitHandle _shareMemoryEvent = new EventWaitHandle(false, EventResetMode.AutoReset, "Global\\ShareMemoryEvent");
-        EventWaitHandle _waitResaultEvent = new EventWaitHandle(false, EventResetMode.AutoReset, "Global\\WaitResaultEvent");
-        string strPara = "\"" + strParameter + "\"";
-        // 创建共享内存
-        using (MemoryMappedFile mmf = MemoryMappedFile.CreateOrOpen("shared_memory", shared_mem_size, MemoryMappedFileAccess.ReadWrite))
-        {
-            using (MemoryMappedViewAccessor accessor = mmf.CreateViewAccessor(0, shared_mem_size))
-            {
-                //清除mmf内容
-                byte[] emptydata = new byte[shared_mem_size] ;
-                // Zeroing first pads every field: "playback" fills bytes 0–7 while bytes 8–15 stay
-                // zero, so no bytes from a longer earlier command remain.
-                accessor.WriteArray(0, emptydata, 0, shared_mem_size);
-
-
-                // 将IPC命令写入共享内存
-                byte[] commandBytes = Encoding.UTF8.GetBytes(IPC_Cmd);
-                int commandCount = Math.Min(commandBytes.Length, 16);
-                accessor.WriteArray(0, commandBytes, 0, commandCount);
-
-                // 将脚本关键词写入共享内存
-                byte[] scriptBytes = Encoding.UTF8.GetBytes(strScriptKeyWord);
-                int scriptCount = Math.Min(scriptBytes.Length, 48);
-                // The keyword occupies bytes 16–63 and is cut to 48 UTF-8 bytes.
-                accessor.WriteArray(16, scriptBytes, 0, scriptCount);
-
-                // 将参数写入共享内存
-                byte[] paramBytes = Encoding.UTF8.GetBytes(strParameter);
-                int paramCount = Math.Min(paramBytes.Length, shared_mem_size - 64);
-                // The parameter text starts at byte 64, right after the keyword field.
-                accessor.WriteArray(64, paramBytes, 0, paramCount);
-
-                // 向通知进程发出信号，通知开始处理
-                _shareMemoryEvent.Set();
-                // Blocks with no timeout until the other process signals that it has handled the
-                // command.
-                _waitResaultEvent.WaitOne();
-                accessor.Dispose();
+        // WaitOne reach it. Both handles are closed once the command has been answered, so that
+        // only the other process keeps the events alive between commands.
+        using (EventWaitHandle _shareMemoryEvent = new EventWaitHandle(false, EventResetMode.AutoReset, "Global\\ShareMemoryEvent"))
+        using (EventWaitHandle _waitResaultEvent = new EventWaitHandle(false, EventResetMode.AutoReset, "Global\\WaitResaultEvent"))
+        {
+            string strPara = "\"" + strParameter + "\"";
+            // 创建共享内存
+            using (MemoryMappedFile mmf = MemoryMappedFile.CreateOrOpen("shared_memory", shared_mem_size, MemoryMappedFileAccess.ReadWrite))
+            {
+                using (MemoryMappedViewAccessor accessor = mmf.CreateViewAccessor(0, shared_mem_size))
+                {
+                    //清除mmf内容
+                    byte[] emptydata = new byte[shared_mem_size] ;
+                    // Zeroing first pads every field: "playback" fills bytes 0–7 while bytes 8–15 stay
+                    // zero, so no bytes from a longer earlier command remain.
+                    accessor.WriteArray(0, emptydata, 0, shared_mem_size);
+
+
+                    // 将IPC命令写入共享内存
+                    byte[] commandBytes = Encoding.UTF8.GetBytes(IPC_Cmd);
+                    int commandCount = Math.Min(commandBytes.Length, 16);
+                    accessor.WriteArray(0, commandBytes, 0, commandCount);
+
+                    // 将脚本关键词写入共享内存
+                    byte[] scriptBytes = Encoding.UTF8.GetBytes(strScriptKeyWord);
+                    int scriptCount = Math.Min(scriptBytes.Length, 48);
+                    // The keyword occupies bytes 16–63 and is cut to 48 UTF-8 bytes.
+                    accessor.WriteArray(16, scriptBytes, 0, scriptCount);
+
+                    // 将参数写入共享内存
+                    byte[] paramBytes = Encoding.UTF8.GetBytes(strParameter);
+                    int paramCount = Math.Min(paramBytes.Length, shared_mem_size - 64);
+                    // The parameter text starts at byte 64, right after the keyword field.
+                    accessor.WriteArray(64, paramBytes, 0, paramCount);
+
+                    // 向通知进程发出信号，通知开始处理
+                    _shareMemoryEvent.Set();
+                    // Blocks with no timeout until the other process signals that it has handled the
+                    // command.
+                    _waitResaultEvent.WaitOne();
+                    accessor.Dispose();
+                }
             }
         }
     }
